The four wrappers that expose colors and text, for button, command bar item, command bar and drop-down button, each build their property-descriptor map with the same opening. They create a case-insensitive dictionary, then register ForeColor and BackColor as readable colors and Text as a readable and writable string. That is a dozen identical lines repeated four times. Any correction to these shared entries has to be made in four places and can easily drift. The shared part should be defined once. Each map must keep the same entries, types, access flags and lookup behaviour it has today.

Each Rad*TestControl subclass has an internal static PropertyDescriptors getter. On first read it fills a static dictionary keyed by property name, with StringComparer.OrdinalIgnoreCase as the comparer. Every value is a UITestPropertyDescriptor that records the value's type and whether it is readable, writable or both. Four of these getters begin identically: RadButtonTestControl, RadCommandBarItemTestControl, RadCommandBarTestControl and RadDropDownButtonTestControl. Each creates the dictionary, adds ForeColor as a readable System.Drawing.Color, adds BackColor the same way, and adds Text as a string marked Readable | Writable. After that they diverge. The button adds IsPressed, the command bar adds Lines, the drop-down button adds ItemsCount and HasChildNodes, and the command bar item stops there.

The duplication exists because each wrapper builds its map as a standalone copy of the same entries. Nothing is wrong with any single copy. The weakness is that the shared "color and text" contract has no single home. Suppose someone later decides ForeColor should be writable on all of these wrappers. They would have to find and change four identical blocks, and missing one would leave the maps inconsistent in a way no compiler catches.

I want one protected static factory on RadBaseTestControl. It returns a new case-insensitive dictionary that already holds those three entries, and each of the four getters assigns its static field from it. The getters that have more entries keep adding them after that call, so the insertion order is unchanged. ForeColor, BackColor and Text still come first, and IsPressed, Lines, ItemsCount and HasChildNodes follow in the same positions as now. The lazy null check and the static caching in each getter stay exactly as they are. Only the body inside the null check gets shorter.

The method is protected static because the callers are static getters in derived classes, and a protected static member of the base is accessible there without an instance. It returns a fresh dictionary on every call. Each subclass stores its own copy and may add to it, so sharing one instance between wrappers would let the button's IsPressed leak into the command bar's map.

One alternative the code itself suggests is a pair of tiny helpers, one for readable and one for readable-and-writable entries, applied to every Add in all seven wrappers. That would touch every descriptor in the file and shorten each call by two lines. It would still leave the four identical color-and-text preambles repeated, just in a more compact form. The duplication that matters is the repeated group of entries, not the verbosity of a single Add.

A second option is a helper that takes an existing dictionary and adds the three entries to it. I prefer the factory because the case-insensitive comparer is part of the contract too. Today every map is created with OrdinalIgnoreCase, and a factory guarantees that the shared entries always sit in a dictionary with that comparer.

The base class has no PropertyNames class of its own, so the factory uses the literal keys "ForeColor", "BackColor" and "Text". These are exactly the values of the static readonly fields in each of the four subclasses' nested PropertyNames classes. The getters already look properties up by those strings, so the keys are identical. The comparer makes that irrelevant for lookups anyway. I will say in the factory's summary that the keys match those names, so a reader who renames one knows where the other lives.

RadCheckBoxTestControl and RadDateTimePickerTestControl also register Text, but without the colors. RadDropDownTestControl has neither colors nor Text first. These three keep their own construction untouched, because forcing them through the factory would add ForeColor and BackColor entries they do not expose.

The RadButtonTestControl getter carries a comment explaining that OrdinalIgnoreCase lets "forecolor" find the ForeColor entry. Once the dictionary is created elsewhere, that comment would point at a line that no longer exists. I will reword it to say the map comes from the shared case-insensitive factory, which keeps the same lookup behaviour. The IsPressed comment right after it still describes its own Add and stays. The RadCommandBarItemTestControl summary ("Built once on first read and shared across instances; lookups ignore case") remains true. The comment on Lines in RadCommandBarTestControl also remains true, since that Add is unchanged.

For a concrete example, take RadDropDownButtonTestControl.PropertyDescriptors["forecolor"]. Today the getter builds a dictionary with OrdinalIgnoreCase and adds ForeColor, BackColor, Text, ItemsCount and HasChildNodes, five entries. The lookup returns a descriptor of type Color with Readable. With the factory, the getter receives a dictionary already holding ForeColor, BackColor and Text under the same comparer and adds ItemsCount and HasChildNodes. The count is still five and the same lookup still returns a Color descriptor marked Readable. Similarly, RadButtonTestControl.PropertyDescriptors["ISPRESSED"] still yields a bool descriptor that is Readable | Writable, and the button's map still has four entries.

Callers are unaffected. RadControlsPropertyProvider reads RadButtonTestControl.PropertyDescriptors and RadDropDownButtonTestControl.PropertyDescriptors and receives dictionaries with the same keys, types, attributes and comparer. The example program's provider.GetPropertyValue(button, "Text") resolves the same way. No property getter, setter, constructor or IPC call changes, so the search conditions and the messages sent to the control's window are exactly as before.

A test should pin down, for each of the four wrappers, the exact set of keys and their count. For each key it should check the PropertyType and Attributes, confirm that a differently cased lookup such as "backcolor" succeeds, and confirm that the maps of two different wrappers are distinct instances. That last check catches any mistake where the factory hands out a shared dictionary. A check that RadCheckBoxTestControl still has no ForeColor entry guards against over-applying the factory later.

@@ -59,6 +59,35 @@
         }
         #endregion
 
+        #region Property Descriptors
+
+        /// <summary>
+        /// Creates a new case-insensitive descriptor map seeded with the entries shared by the wrappers
+        /// that expose colors and text: ForeColor and BackColor as readable Color values and Text as a
+        /// readable and writable string. The keys match the ForeColor, BackColor and Text names in
+        /// those wrappers' PropertyNames classes.
+        /// </summary>
+        /// <returns>A new map that the caller extends with its own descriptors.</returns>
+        protected static Dictionary<string, UITestPropertyDescriptor> CreateColorAndTextPropertyDescriptors()
+        {
+            Dictionary<string, UITestPropertyDescriptor> descriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+            descriptors.Add("ForeColor",
+                new UITestPropertyDescriptor(typeof(System.Drawing.Color),
+                UITestPropertyAttributes.Readable));
+
+            descriptors.Add("BackColor",
+                new UITestPropertyDescriptor(typeof(System.Drawing.Color),
+                UITestPropertyAttributes.Readable));
+
+            descriptors.Add("Text",
+                new UITestPropertyDescriptor(typeof(string),
+                UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+
+            return descriptors;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -203,20 +232,9 @@
             {
                 if (propertyDescriptors == null)
                 {
-                    // With OrdinalIgnoreCase, a lookup for "forecolor" finds the ForeColor entry.
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    propertyDescriptors.Add(PropertyNames.ForeColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.BackColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.Text,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    // The shared map is case-insensitive, so a lookup for "forecolor" finds the
+                    // ForeColor entry.
+                    propertyDescriptors = CreateColorAndTextPropertyDescriptors();
 
                     // IsPressed is marked writable, and writing it goes through the setter above,
                     // which clicks.
@@ -425,19 +443,7 @@
             {
                 if (propertyDescriptors == null)
                 {
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    propertyDescriptors.Add(PropertyNames.ForeColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.BackColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.Text,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    propertyDescriptors = CreateColorAndTextPropertyDescriptors();
 
                 }
                 return propertyDescriptors;
@@ -525,19 +531,7 @@
             {
                 if (propertyDescriptors == null)
                 {
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    propertyDescriptors.Add(PropertyNames.ForeColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.BackColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.Text,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    propertyDescriptors = CreateColorAndTextPropertyDescriptors();
 
                     // Lines is registered as readable only, which matches the getter-only property
                     // above.
@@ -737,19 +731,7 @@
             {
                 if (propertyDescriptors == null)
                 {
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    propertyDescriptors.Add(PropertyNames.ForeColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.BackColor,
-                        new UITestPropertyDescriptor(typeof(System.Drawing.Color),
-                        UITestPropertyAttributes.Readable));
-
-                    propertyDescriptors.Add(PropertyNames.Text,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    propertyDescriptors = CreateColorAndTextPropertyDescriptors();
 
                     propertyDescriptors.Add(PropertyNames.ItemsCount,
                         new UITestPropertyDescriptor(typeof(int),
